The charge panel picks each pack's icon from three hard-coded branches. The first item gets CZ_01_009, the second CZ_01_008, and everything after gets CZ_01_007. The same child lookup is written out three times. Any art change, such as a new tier icon, a different order, or a fourth distinct icon, needs a code change and a rebuild.

The per-position icon sequence should be editable on the panel in the inspector. The default must look exactly as it does now. Items beyond the end of the sequence should keep reusing the last icon, and a cleared or half-filled sequence should still show sensible icons.

Today, inside the loop of InitPage, each new item goes through an if / else-if / else on count. All three branches run the same FindChild call on "Item/GameObject/Spite_Item", take the UISprite, set a name and call MakePixelPerfect. The only thing that differs is the string literal: "CZ_01_009" for count 0, "CZ_01_008" for count 1 and "CZ_01_007" for anything else. So the icon sequence is really data, but it is written as control flow. The visual design of the store is locked in code, and the lookup path is repeated three times.

What I want is a table of sprite names indexed by position in the sorted list. The rule that positions past the end reuse the last entry is exactly what the else branch does now. With the table { "CZ_01_009", "CZ_01_008", "CZ_01_007" }, index 0 gives 009, index 1 gives 008, and index 2 or higher clamps to the last slot, giving 007. That reproduces the current output with no special cases.

I make the table a public string array field, item_sprite_names, so it shows in the inspector next to chargeItem and the anchor points. Its initializer holds the current three names. When the script loads on a prefab that was saved before the field existed, Unity should fall back to the field initializer, so the panel probably keeps today's icons without anyone touching the prefab. That still has to be checked once in the editor.

I considered keeping the branches and only lifting the strings into constants. That would still hard-wire the number of tiers to three, and adding a fourth distinct icon would mean another branch. I also considered choosing icons from the pack's value, such as Diamond or Price, instead of its position. The current contract is positional, and the header comment says so. Changing what decides the icon is a different decision from making the icons configurable, so I keep the positional rule.

Because the field is now editable, it can be misconfigured. Someone can set the array size to zero in the inspector, or leave an element blank. With an empty array, clamping gives Math.Min(index, -1), which would index at -1 and throw. So the helper GetItemSpriteName first uses a private static DEFAULT_ITEM_SPRITE_NAMES table whenever item_sprite_names is null or has no elements. A blank element falls back to the default table at the same clamped position, checked with string.IsNullOrEmpty. That keeps a partially edited table from producing items with no icon.

The lookup path becomes a private const, ITEM_SPRITE_PATH, declared next to NAME, and the loop does the FindChild once. If the child is missing, it fails in the same way as before: the chain calls .gameObject on a null transform. I am deliberately not adding handling for that, because it is outside this change. MakePixelPerfect still runs after the name is set, as in every current branch, so the sprite sizes itself from the atlas entry.

The comments need updating too. The comment above the old branches describes the fixed sequence, so it is reworded to say the names come from item_sprite_names. It keeps the four-item example, which still gives 009, 008, 007, 007 with the default table. The file header says each copy gets an icon chosen by its position. That stays true, and I extend it to say where the names come from.

A worked example: suppose GetItemList returns five packs. Under the present code the icons are 009, 008, 007, 007, 007. Under the new code with the default table, index 3 and index 4 both clamp to 2, so the result is identical. Now suppose a designer sets item_sprite_names to { "A", "B", "C", "D" } in the inspector. The five packs then get A, B, C, D, D. With an array of size zero they get 009, 008, 007, 007, 007 again from the defaults. With { "A", "", "C" }, the second pack falls back to the default at index 1, which is 008.

Callers are unaffected. NAME is unchanged, InitPage keeps its signature, and label_diamond is still set in the same way. HttpSystemDecoder reaches into label_diamond directly and StoreJobTests reads that label. It also checks that the chargeItem template stays hidden, and this change touches none of that. Item names, the ID sort, Reposition and the camera wiring stay as they are.

A test should pin down that, with an untouched prefab, the first three items under the grid carry sprite names CZ_01_009, CZ_01_008 and CZ_01_007, and a fourth item also carries CZ_01_007. A second case should set item_sprite_names to an empty array before enabling the panel and confirm the same sequence. A third should override the table with four names and check that the fifth item repeats the fourth.

@@ -2,8 +2,9 @@
  * Builds the charge (purchase) list each time this panel is enabled, and removes it again when the
  * panel is disabled. OnEnable takes the item list from DinoRaider_IAP_Manager and passes it to
  * InitPage. InitPage creates one chargeItem copy per entry, sorted by ID, gives each copy its
- * values and an icon chosen by its position in the list, then lays out the grid and points the
- * particle camera and both anchors at the 2D camera. list_item keeps every created copy so
+ * values and an icon chosen by its position in the list (names come from item_sprite_names, which
+ * can be edited in the inspector), then lays out the grid and points the particle camera and both
+ * anchors at the 2D camera. list_item keeps every created copy so
  * ClearResource can destroy them on disable; without it, each reopening would add another full set
  * to the grid.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     public static string NAME = "ChargeUI";
 
+    /// <summary>
+    /// Path from an item's root to the sprite that shows its icon.
+    /// </summary>
+    private const string ITEM_SPRITE_PATH = "Item/GameObject/Spite_Item";
+
     public UIGrid grid_tiem;
     public UIButton btn_close;
 
@@ -34,6 +40,17 @@
     public UICamera camera_particle;
     public GameObject top_left_point;
     public GameObject down_right_point;
+
+    /// <summary>
+    /// Icons used when item_sprite_names is empty or one of its entries is blank.
+    /// </summary>
+    private static readonly string[] DEFAULT_ITEM_SPRITE_NAMES = { "CZ_01_009", "CZ_01_008", "CZ_01_007" };
+
+    /// <summary>
+    /// Icon sprite for each item by its position in the sorted list. Items past the end of the
+    /// table reuse its last entry. Set in the inspector to change the icons without code.
+    /// </summary>
+    public string[] item_sprite_names = { "CZ_01_009", "CZ_01_008", "CZ_01_007" };
 
     /// <summary>
     /// Holds every item that InitPage creates; ClearResource destroys these items and then empties
@@ -96,27 +113,12 @@
             item.SetActive(true);
             list_item.Add(item);
 
-            // The first entry gets sprite CZ_01_009, the second gets CZ_01_008, and every later
-            // entry gets CZ_01_007. With four items that gives 009, 008, 007, 007.
-            if (count == 0)
-            {
-                UISprite sprite = item.transform.FindChild("Item/GameObject/Spite_Item").gameObject.GetComponent<UISprite>();
-                sprite.spriteName = "CZ_01_009";
-                sprite.MakePixelPerfect();
-            }
-            else if (count == 1)
-            {
-                UISprite sprite = item.transform.FindChild("Item/GameObject/Spite_Item").gameObject.GetComponent<UISprite>();
-                sprite.spriteName = "CZ_01_008";
-                sprite.MakePixelPerfect();
-
-            }
-            else
-            {
-                UISprite sprite = item.transform.FindChild("Item/GameObject/Spite_Item").gameObject.GetComponent<UISprite>();
-                sprite.spriteName = "CZ_01_007";
-                sprite.MakePixelPerfect();
-            }
+            // The icon comes from item_sprite_names by position: with the default table the first
+            // entry gets CZ_01_009, the second gets CZ_01_008, and every later entry reuses the last
+            // name, CZ_01_007. With four items that gives 009, 008, 007, 007.
+            UISprite sprite = item.transform.FindChild(ITEM_SPRITE_PATH).gameObject.GetComponent<UISprite>();
+            sprite.spriteName = GetItemSpriteName(count);
+            sprite.MakePixelPerfect();
 
             count++;
         }
@@ -130,6 +132,24 @@
         camera_particle.GetComponent<UIViewport>().sourceCamera = _2DCamera;
         top_left_point.GetComponent<UIAnchor>().uiCamera = _2DCamera;
         down_right_point.GetComponent<UIAnchor>().uiCamera = _2DCamera;
+    }
+
+    /// <summary>
+    /// Returns the icon sprite name for the item at the given position. Positions past the end of
+    /// item_sprite_names reuse its last entry. An empty table, or a blank entry, falls back to the
+    /// default icons.
+    /// </summary>
+    private string GetItemSpriteName(int index)
+    {
+        string[] names = (item_sprite_names != null && item_sprite_names.Length > 0)
+            ? item_sprite_names
+            : DEFAULT_ITEM_SPRITE_NAMES;
+        string spriteName = names[Math.Min(index, names.Length - 1)];
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            spriteName = DEFAULT_ITEM_SPRITE_NAMES[Math.Min(index, DEFAULT_ITEM_SPRITE_NAMES.Length - 1)];
+        }
+        return spriteName;
     }
 
     private void ClearResource()
